A light group can only be fully on or fully off. While on, every Light keeps the intensity it was set up with and the shader property is always written as 1. So there is no way to dim a group, for example for a dashboard or night dimmer, or to run position lights at a lower level. We want each group to hold a brightness between 0 and 1 that scales both the Light intensities and the shader value whenever it is on. The default must look exactly like today. The headlight flash should still go out at full strength.

Today every visible change of a `VehicleLight` goes through two private helpers. `SetLights(bool on)` toggles `light.enabled` on each Light. `SetShader(bool on)` writes `on ? 1 : 0` into the shader property of every shared material. `Switch` calls both. The public `SetLights()` and `SetShader()` pass `CurrentStatus`. `Blink` and `Burst` call `Switch` with their own on/off values. Nowhere is there a notion of "how much" a light is on. The Light's intensity is never touched, and the shader float is always exactly 1 when on. That is the gap: a group cannot be dimmed without reaching around the class and editing components and materials directly. The next `Switch` would then overwrite the material anyway.

The outcome I want is a per-group level from 0 to 1, starting at 1. While on, each Light shows its set-up intensity times that level, and the shader float gets the level itself instead of 1. While off, nothing changes from today: lights disabled, float 0.

To scale intensities I need a reference value per Light. If I multiplied `light.intensity` in place, repeated switches would compound the scaling, and the original level would be lost after a dim to 0. So the constructor records each Light's intensity once, in the same order as the `lights` list, with `List<T>.ConvertAll`. `SetLights` then walks the list by index and writes `fullIntensities[i] * level`. This assumes the list handed in is not changed afterwards. The controller probably builds these lists once when it creates the lights, but that still has to be checked. I write the intensity only when switching on. Switching off just disables the Light, as now, so an off switch is as cheap as before.

Storing the level is a plain setter that clamps with `Mathf.Clamp01`. A negative or above-one level makes no sense for a shader float that today is only ever 0 or 1. I considered having the setter re-apply immediately through `Switch(CurrentStatus)`. That would fight a running `Blink`: a blinker in its off phase would suddenly light up whenever its level was changed. It would also undo a `Burst` in mid-flash. `SetEnable` already takes effect only at the next `DoSetMethod`, so I follow that pattern. The new level is used at the next switch. A caller that wants it at once calls the public `SetLights()` and `SetShader()`, which now apply the current level. I also expose the level as a read-only `Brightness` property, so a dimmer UI can show the current value.

The private helpers gain a `level` parameter rather than reading the field directly. The reason is `Burst`: a headlight flash is a signal to other drivers and should not be weakened by a dashboard dimmer. So `Burst` calls `Switch(true, 1f)`. The delayed restore still calls the one-argument `Switch(CurrentStatus)`, which now forwards the field `brightness`. Like `CurrentStatus`, it is read when the delayed call runs, so a level change made during the flash is kept. I update the comment there to say so.

`Blink` keeps calling `Switch(on)`, so blinkers, warning and rotary lights blink at the group's level. That seems right: a dimmed indicator should blink dimmed. The `Blink` comment says only that it switches on and off, which stays true, so it needs no mending.

For an example, take a group with one Light of intensity 2. Today, switching on leaves intensity at 2 and writes 1 to the shader property; switching off disables the Light and writes 0. With the new lines at the default level of 1, switching on writes 2 × 1 = 2 and the shader gets 1. That is identical. After `SetBrightness(0.5f)` and a `SetLights()`/`SetShader()` while on, the Light shows 1 and the shader gets 0.5. A `Burst` at that level flashes at 2 and 1.0. After 0.2 seconds it goes back to 1 and 0.5 if `CurrentStatus` is true, or to disabled and 0 if not.

Out-of-range input is clamped. `SetBrightness(1.7f)` stores 1, and `SetBrightness(-3f)` stores 0. At level 0 a group that is on keeps its Lights enabled with intensity 0 and writes 0 to the shader. That looks off, but `CurrentStatus` still says on. This is honest: the logical state and the displayed level are separate concerns, and the set methods passed in from the controller keep working off `CurrentStatus` as before.

The `Warning` group is built with an empty shader property. Today it already calls `SetFloat` with that name, and I do not change that path. It simply gets the level instead of 1 now.

One behaviour a caller could notice is that switching on now also writes `light.intensity`. If anything else in the program changes a vehicle Light's intensity at runtime, that change is overwritten by the recorded value at the next switch on. Probably nothing does, since the class already owns these Lights' enabled state. This is worth keeping in mind, and it is why the recorded values come from the constructor, where the scene set-up is what counts.

No caller has to change. The constructor signature stays, `SetLights()`, `SetShader()`, `Blink`, `Burst`, `SetEnable` and `DoSetMethod` keep their signatures, and the default level reproduces today's output exactly. The class summary mentions only a shader float switched together with the Lights. I extend it to say the group is switched at a shared brightness.

A test should pin down several things. At the default level, an on switch leaves each Light at its original intensity and writes 1. After setting 0.5 and calling the public `SetLights()` and `SetShader()` while on, intensities are halved and the float is 0.5. Setting the level while off changes nothing visible until the next switch. Values outside 0 to 1 are clamped. `Burst` writes full intensity and 1 regardless of level, then restores the scaled values after `BurstTime`. Repeated on/off cycles must not drift the intensity, which confirms the scaling always starts from the recorded values.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One light group: its Light components and a shader float on the renderers' materials, switched
-/// together.
+/// together at a shared brightness.
 /// </summary>
 public class VehicleLight
 {
@@ -17,6 +17,14 @@
     private Func<bool> turnOnCondition;
     private Action<VehicleLightsController.LightID> setMethod;
     private List<Light> lights;
+    /// <summary>
+    /// Each light's intensity as set up in the scene, the level it shows at full brightness.
+    /// </summary>
+    private List<float> fullIntensities;
+    /// <summary>
+    /// Fraction of full output used while on: scales the Light intensities and the shader float.
+    /// </summary>
+    private float brightness = 1f;
     /// <summary>
     /// Starts enabled, so the light follows its condition until SetEnable(false).
     /// </summary>
@@ -31,6 +39,7 @@
         this.turnOnCondition = turnOnCondition;
         this.setMethod = setMethod;
         this.lights = lights;
+        this.fullIntensities = lights.ConvertAll(light => light.intensity);
     }
 
     /// <summary>
@@ -51,14 +60,16 @@
         setMethod(id);
     }
 
+    // Applies the current status at the current brightness.
     public void SetLights()
     {
-        SetLights(CurrentStatus);
+        SetLights(CurrentStatus, brightness);
     }
 
+    // Applies the current status at the current brightness.
     public void SetShader()
     {
-        SetShader(CurrentStatus);
+        SetShader(CurrentStatus, brightness);
     }
 
     // Switches the lights on, off, on... waiting blinkTime seconds after each step, until stopped.
@@ -74,11 +85,12 @@
         }
     }
 
-    // The headlight flash: on at once, back to the current status after BurstTime.
+    // The headlight flash: on at full brightness at once, back to the current status after BurstTime.
     public void Burst()
     {
-        Switch(true);
-        // CurrentStatus is read when the call runs, so a change made during the flash is kept.
+        Switch(true, 1f);
+        // CurrentStatus and the brightness are read when the call runs, so a change made during the
+        // flash is kept.
         DOVirtual.DelayedCall(BurstTime, () => Switch(CurrentStatus));
     }
 
@@ -88,22 +100,48 @@
         this.isEnabled = isEnabled;
     }
 
+    /// <summary>
+    /// Fraction of full output, from 0 to 1, that the lights show while on. Starts at 1.
+    /// </summary>
+    public float Brightness
+    {
+        get { return brightness; }
+    }
+
+    public void SetBrightness(float brightness)
+    {
+        // Kept between 0 and 1. Like SetEnable it takes effect at the next switch, so a caller that
+        // wants it at once calls SetLights and SetShader afterwards.
+        this.brightness = Mathf.Clamp01(brightness);
+    }
+
     private void Switch(bool on)
     {
-        SetLights(on);
-        SetShader(on);
+        Switch(on, brightness);
     }
 
-    private void SetLights(bool on)
+    private void Switch(bool on, float level)
     {
-        foreach (Light light in lights)
-            light.enabled = on;
+        SetLights(on, level);
+        SetShader(on, level);
     }
 
-    private void SetShader(bool on)
+    private void SetLights(bool on, float level)
     {
+        for (int i = 0; i < lights.Count; i++)
+        {
+            lights[i].enabled = on;
+            // Scaled from the set-up intensity, so repeated switches never compound.
+            if (on)
+                lights[i].intensity = fullIntensities[i] * level;
+        }
+    }
+
+    private void SetShader(bool on, float level)
+    {
+        float value = on ? level : 0;
         foreach (SkinnedMeshRenderer renderer in renderers)
         foreach (Material material in renderer.sharedMaterials)
-            material.SetFloat(shaderProperty, on ? 1 : 0);
+            material.SetFloat(shaderProperty, value);
     }
 }
